The music-off button repeats the same batch bookkeeping in both of its drawing routines. Draw and the text helper each open the SpriteBatch, draw and close it again by hand, differing only in sort mode. The text helper also works out the box centre inline, and the texture's asset name sits as a bare literal in the middle of Draw. Tidy this so that each piece of logic lives in one place. What is drawn, where it is drawn, the sort and blend modes, and which asset is loaded must all stay exactly as they are today.

Today Draw calls spriteBatch.Begin with SpriteSortMode.BackToFront and BlendState.AlphaBlend. It then loads a Texture2D through content.Load with the literal "music.off", draws it at position in white, and calls spriteBatch.End. The private DrawText follows the same shape. It calls spriteBatch.Begin() with no arguments, measures the string to get an origin, and builds the centre of the box from position, width and height. It then calls DrawString and ends the batch. The two methods share the Begin, draw, End lifetime and differ only in sort mode and in what they draw.

That repetition is the awkwardness I want to remove. Whenever the button gains another way of drawing, it means a third copy of the Begin/End pair that has to be kept balanced and set to the right blend state. The asset name also lives deep inside a method body, and the centre calculation is an expression with a two-line comment explaining its rounding. Both read better as named pieces.

I plan a small private static helper, DrawInBatch. It takes the SpriteBatch, a SpriteSortMode and an Action. It begins the batch with that sort mode and BlendState.AlphaBlend, runs the action and ends the batch. Draw passes BackToFront. DrawText passes SpriteSortMode.Deferred, because the parameterless Begin in XNA is the same as Deferred with AlphaBlend and the default states. DrawText therefore keeps the batch settings it has now. Action needs a using for System, which becomes one of the changes.

I also considered a different design: have callers open the batch once and let Draw only issue draw calls. That would be cleaner for performance, but it changes the contract of an override that other code relies on. The comment in Draw warns that callers must not have a batch open, and SlidingGame builds this button with the content-manager constructor and presumably draws it through the AbstractBox Draw method. Moving batch ownership to the caller would break that, so the helper keeps the batch inside the button. The existing comment only needs rewording: Draw still runs inside its own batch.

The centre becomes a private GetCenter method returning new Vector2(position.X + (width / 2), position.Y + (height / 2)). The integer-division note moves onto it with the same worked example. For a box at (100, 40) sized 80 by 60, the current inline code gives (140, 70) and GetCenter gives (140, 70). For an odd width of 81 at the same place, 81 / 2 is 40 in both versions, so the text still centres at x 140. The rounding is unchanged because the expression is the same expression.

The asset name becomes a private const string, TextureAssetName, holding "music.off". I put it in a small Fields region ahead of the constructors. The ContentManager still receives the identical string on every draw, so the comment about the cached copy after the first load stays true. It now sits inside the lambda next to the Load call it describes.

On ordering, everything that ran between Begin and End still runs there. In DrawText I keep MeasureString inside the lambda rather than hoisting it, even though measuring does not touch the batch. That keeps the sequence of calls identical. In Draw the Load call also stays inside the batch, as today. The lambdas capture spriteBatch, spriteFont and text from the enclosing method. That is safe because DrawInBatch runs the action at once and keeps no reference to it.

I deliberately add no try/finally around the action. Ending the batch after a failed draw would change what happens when a draw throws, and the task asks for no behavioural difference. Nothing public changes. The constructors, the Draw override and the class name stay as they are. DrawText stays private and keeps its signature, and it is left in place even though nothing in the class calls it.

A test would pin down three things. It would check that Draw still begins exactly one batch with BackToFront and AlphaBlend and loads "music.off". It would check that DrawText still begins one Deferred, AlphaBlend batch and places text at the integer-halved centre, for example (140, 70) for the 100, 40, 80, 60 box. It would also check that each method ends the batch it began.

@@ -2,6 +2,7 @@
  * Draws a button that shows the music-off texture at its position, loaded by asset name through
  * the box's content manager.
  */
+using System;
 using Zenrovex.MobileGames.SlidingLib.Abstract;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,15 @@
     /// </summary>
     public class MusicOffButton : AbstractBox
     {
+        #region Fields
+
+        /// <summary>
+        /// Asset name of the texture shown by this button.
+        /// </summary>
+        private const string TextureAssetName = "music.off";
+
+        #endregion
+
         #region Constructors
 
         public MusicOffButton(int width, int height)
@@ -45,14 +55,15 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Draw begins and ends its own batch, so the caller must not already have a batch open
+            // Draw runs inside its own batch, so the caller must not already have a batch open
             // on the same SpriteBatch.
-            spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
-            // The texture is requested on every draw, and the ContentManager returns its cached
-            // copy after the first load.
-            var music = content.Load<Texture2D>("music.off");
-            spriteBatch.Draw(music, position, Color.White);
-            spriteBatch.End();
+            DrawInBatch(spriteBatch, SpriteSortMode.BackToFront, () =>
+            {
+                // The texture is requested on every draw, and the ContentManager returns its cached
+                // copy after the first load.
+                var music = content.Load<Texture2D>(TextureAssetName);
+                spriteBatch.Draw(music, position, Color.White);
+            });
         }
 
         #endregion
@@ -61,15 +72,35 @@
 
         private void DrawText(SpriteBatch spriteBatch, SpriteFont spriteFont, string text)
         {
-            spriteBatch.Begin();
-            // Find the center of the string
-            var origin = spriteFont.MeasureString(text) / 2;
-            // Width and height are halved with integer division, so a box at (100, 40) sized 80 by
-            // 60 centres its text at (140, 70).
-            Vector2 fontPosition = new Vector2(position.X + (width / 2), position.Y + (height / 2));
+            // Deferred with alpha blending matches the parameterless SpriteBatch.Begin.
+            DrawInBatch(spriteBatch, SpriteSortMode.Deferred, () =>
+            {
+                // Find the center of the string
+                var origin = spriteFont.MeasureString(text) / 2;
+                Vector2 fontPosition = GetCenter();
 
-            // Draw the string
-            spriteBatch.DrawString(spriteFont, text, fontPosition, Color.White, 0, origin, 1.0f, SpriteEffects.None, 0.5f);
+                // Draw the string
+                spriteBatch.DrawString(spriteFont, text, fontPosition, Color.White, 0, origin, 1.0f, SpriteEffects.None, 0.5f);
+            });
+        }
+
+        /// <summary>
+        /// Returns the centre of the box. Width and height are halved with integer division, so a
+        /// box at (100, 40) sized 80 by 60 has its centre at (140, 70).
+        /// </summary>
+        private Vector2 GetCenter()
+        {
+            return new Vector2(position.X + (width / 2), position.Y + (height / 2));
+        }
+
+        /// <summary>
+        /// Begins a batch with the given sort mode and alpha blending, runs the drawing action and
+        /// ends the batch.
+        /// </summary>
+        private static void DrawInBatch(SpriteBatch spriteBatch, SpriteSortMode sortMode, Action draw)
+        {
+            spriteBatch.Begin(sortMode, BlendState.AlphaBlend);
+            draw();
             spriteBatch.End();
         }
         #endregion
